Choosing to review from the recommend popup does not always lead anywhere. On iPhone nothing opens at all, and on Android a device without a store app gets an error after the popup has closed. The comment reward is still requested when no page was opened, yet it is skipped when the store fails. On iPhone, players should reach the current game's configured comment link, and on Android that link should stand in when the store cannot open. The reward should be requested only when the player was actually sent to a review page, on any platform.

The popup promises two things when the player agrees to review: a page where the review can be written, and a reward request for going there. OnDisplay treats these as independent. It sends goto_review, closes the popup, calls Open, and then calls SendLoader with gift:commentReward whatever Open has done. Since Open returns nothing, OnDisplay has no means of knowing whether the player went anywhere.

The iPhone path is the plainest gap. Open dispatches RuntimePlatform.IPhonePlayer to OpenAppStore, and the body of OpenAppStore is empty. A player who taps the button sees the popup disappear and nothing else, while the reward request goes out as though a review page had appeared. Nothing fails loudly, which makes it easy to miss.

Android has two weaker spots. On a special channel, the link is opened only if GetCurrentGame returns an entry with a non-empty CommentLink; otherwise the branch silently does nothing and the reward is requested anyway. On an ordinary build, OpenGoogleStore builds a market:// intent and calls startActivity without any protection. Android throws when no installed activity can handle an intent, and Unity raises that on the C# side as an AndroidJavaException.

That exception travels out of OpenGoogleStore, through Open and out of OnDisplay. By then OnCloseHandler has already run, so the popup is gone, but the SendLoader line is never reached. So the present rule is backwards in two ways: a player for whom nothing opens on iPhone triggers the reward, and a player whose store fails gets neither a page nor a reward, even if a usable link is configured.

The common cause is that opening a destination has no result. I want Open to answer one question, whether the player was handed over to a review page, and I want each helper to answer the same question for its own destination. With that, fallback becomes a matter of trying the next one, and the reward becomes a plain condition in OnDisplay.

For the fallback itself the code already contains the right material. The special channel branch reads the current game's CommentLink and passes it to Application.OpenURL. I move that into OpenCommentLink, which returns false when there is no entry or the link is empty and true after calling OpenURL. The special channel uses it alone, as it does today, and the ordinary Android build uses it only after the store has failed.

For iPhone I let OpenAppStore return OpenCommentLink rather than put a store address in the code. An address built here would need an application identifier that this class does not have, whereas the link is configuration that can be corrected without touching the popup. It still has to be checked that the configured entry for the iPhone build holds a link suited to that platform. If it is empty, the result is false and no reward is requested.

I considered asking the package manager in advance whether anything can handle the market:// intent. Newer Android versions restrict which packages an app may see, so that query can say no even where startActivity would work. Trying the call and catching its failure is the more dependable test. I catch AndroidJavaException only, around startActivity only, so an unrelated C# mistake is not disguised as a missing store. The failure is written as a warning, because otherwise the fallback would hide why the store did not appear.

Take an ordinary Android build on a device with no store app, with a CommentLink set. Under the present lines IsSpecialChannel is false, OpenGoogleStore runs, startActivity throws, and OnDisplay ends there with no request. Under the new lines OpenGoogleStore returns false, Open goes on to OpenCommentLink, the link is opened, Open returns true and gift:commentReward is sent once. With an empty link on the same device, Open returns false, nothing is requested and no exception escapes.

Now take an iPhone. Today OpenAppStore does nothing and the request is sent regardless of configuration. With a link configured, the new code opens it and then sends the request. With a null entry or an empty CommentLink, it opens nothing and sends nothing. An Android device whose store does open behaves as before: startActivity succeeds, the link is never consulted, and the request follows.

The stricter reward rule also reaches platforms that are neither Android nor iPhone. They have no destination, so Open now returns false and the request that used to follow is no longer sent. That is a visible change for anyone trying the button in the editor, but it is the consistent reading: there is no review page there to be rewarded for. An existing test opens the popup, calls OnDisplay and expects the popup to be gone. That should still hold, because OnCloseHandler runs before Open.

There is a limit to what the result can mean. Application.OpenURL returns void, so a true from OpenCommentLink says that a configured link was given to the system, not that the page loaded, and certainly not that a review was written. The same goes for startActivity. I think that is the right boundary for this class, and I word the comment on Open as a hand-over so that nobody reads more into it.

I leave the order in OnDisplay alone. The goto_review event records the player's choice, not the success of the page, so it stays ahead of the closing and keeps its contents. The reward request keeps its arguments too; only the condition around it is new. The comment at the top and the one inside Open both describe the old behaviour, so they have to be reworded along with the code.

Tests should pin the link between outcome and request. On a platform without a destination, OnDisplay should close the popup and send no gift:commentReward. For Android, the useful cases are a store that opens, a store that throws with a link set, and a store that throws without one; for the special channel and iPhone, a link that is set and one that is empty. The platform cases probably need a device or a seam around Application.platform, so the first one is the cheapest to automate.

@@ -2,7 +2,8 @@
  * Asks the player to review the game and reports their choice as analytics events. OnOpen reads a
  * Parameter. If its level is positive, it marks that level in per-user prefs, locks escape, pauses
  * the tutorial and shows a congratulation text. OnDisplay sends goto_review, closes the popup,
- * opens a review destination that depends on the platform, and requests a comment reward. OnClose
+ * tries the review destinations that suit the platform, and requests a comment reward only if one
+ * of them was opened. OnClose
  * always unlocks escape and resumes the tutorial, and it sends reject_review unless OnDisplay has
  * cleared _needToPushBi.
  */
@@ -52,34 +53,37 @@
         string data = Utils.Object2Json(format);
         NetWorkDetector.Instance.PushBI("goto_review", data);
         OnCloseHandler();
-        Open();
-        RequestManager.inst.SendLoader("gift:commentReward", null, null, true, false);
-    }
-
-    void Open()
-    {
-        // On Android, the store page opens unless the build is a special channel; in that case the
-        // current game's CommentLink from config is opened if it is set. On iPhone, OpenAppStore
-        // is called. Other platforms do nothing.
+        // The reward belongs to the visit, so it is requested only when a review page was opened.
+        if (Open())
+        {
+            RequestManager.inst.SendLoader("gift:commentReward", null, null, true, false);
+        }
+    }
+
+    /// <summary>
+    /// Sends the player to the first review destination that can be opened on this platform.
+    /// </summary>
+    /// <returns>
+    /// True if the player was handed over to a review page. False if the platform has no
+    /// destination or none of its destinations could be opened.
+    /// </returns>
+    bool Open()
+    {
+        // On Android, the store page is tried first and the comment link from config stands in when
+        // the store cannot be opened. A special channel never tries the store and uses the link
+        // alone. On iPhone, OpenAppStore is called. Other platforms have no destination.
         switch (Application.platform)
         {
             case RuntimePlatform.Android:
-                if (!CustomDefine.IsSpecialChannel())
+                if (!CustomDefine.IsSpecialChannel() && OpenGoogleStore())
                 {
-                    OpenGoogleStore();
+                    return true;
                 }
-                else
-                {
-                    GameStaticInfo info = ConfigManager.inst.DB_MoreGame.GetCurrentGame();
-                    if (info != null && !string.IsNullOrEmpty(info.CommentLink))
-                    {
-                        Application.OpenURL(info.CommentLink);
-                    }
-                }
-                break;
+                return OpenCommentLink();
             case RuntimePlatform.IPhonePlayer:
-                OpenAppStore();
-                break;
+                return OpenAppStore();
+            default:
+                return false;
         }
     }
     public override void OnOpen(UIControler.UIParameter orgParam)
@@ -130,11 +134,39 @@
         }
     }
 
-    void OpenAppStore()
-    {
-    }
-
-    void OpenGoogleStore()
+    /// <summary>
+    /// Opens the review page on iPhone. Its address comes from config, as the comment link does on
+    /// special channels.
+    /// </summary>
+    /// <returns>True if a link was configured and opened.</returns>
+    bool OpenAppStore()
+    {
+        return OpenCommentLink();
+    }
+
+    /// <summary>
+    /// Opens the current game's CommentLink from config.
+    /// </summary>
+    /// <returns>
+    /// True if a link is set and was passed to the system. False if the current game has no entry
+    /// or its link is empty.
+    /// </returns>
+    bool OpenCommentLink()
+    {
+        GameStaticInfo info = ConfigManager.inst.DB_MoreGame.GetCurrentGame();
+        if (info == null || string.IsNullOrEmpty(info.CommentLink))
+        {
+            return false;
+        }
+        Application.OpenURL(info.CommentLink);
+        return true;
+    }
+
+    /// <summary>
+    /// Opens this game's page in the store app that is installed on the Android device.
+    /// </summary>
+    /// <returns>True if an app took the request. False if the device has none that can.</returns>
+    bool OpenGoogleStore()
     {
         AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
         AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -148,7 +180,18 @@
         AndroidJavaObject uri = uriClass.CallStatic<AndroidJavaObject>("parse", "market://details?id=" + packageName);
         AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
         AndroidJavaObject intent = new AndroidJavaObject("android.content.Intent", intentClass.GetStatic<string>("ACTION_VIEW"), uri);
-        activity.Call("startActivity", intent);
+        // Android throws here when no installed app can show a store page. That is reported to the
+        // caller as a result, so that another destination can be tried.
+        try
+        {
+            activity.Call("startActivity", intent);
+        }
+        catch (AndroidJavaException e)
+        {
+            Debug.LogWarning("Could not open the store page for " + packageName + ": " + e.Message);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
